The HUD effect icon test puts Burn, Blood and Freeze on the player together and only looks at icons that should be showing. A HUD that shows an icon all the time, or lights one effect's icon for another effect's hit, can pass it unnoticed. Extend the coverage so that no icon shows before the player is hit, and so that each of the three effects, applied alone, shows its own icon with the right fill and stack count while the other two stay hidden. Everything the combined case checks today must still be checked.

The present effect test submits four hits, Burn twice, then Blood, then Freeze, runs twenty frames, and walks over the three icons. For each one it asserts that the content element is visible, that the fill material has the expected name, that the remaining fraction lies between 0.5 and 0.999, and that the stack label reads as it should. Every visibility assertion is a positive one, made at a moment when every icon is meant to be on screen.

That is the gap. Nothing in those lines ever expects an icon to be absent. If the Blood icon's content were visible from the moment the HUD appears, the test would still find it visible after the hits and be satisfied. The same holds if any effect at all switched on the whole row.

Cross-wiring is only partly covered. The stack labels differ, "x 2" for Burn, "x 1" for Blood and an empty hidden label for Freeze, so a swapped label is caught. Visibility and fill are not told apart that way: all three effects arrive together and all three fractions are held to the same range, so Blood's fraction drawn on Burn's image would very likely go through.

The way to separate the icons is to apply one effect at a time. With only Burn on the player, the row must contain the Burn icon and nothing else. A theory with three rows suits this, because the steps are identical and only the effect and its expected stack text change, and a failure then names the effect that broke.

I keep the combined test next to it rather than replacing it. It is the only case that exercises two stacks of the same effect, and the only one where all three icons have to coexist. The single-effect rows answer a different question, and dropping the combined case would lose checks that exist now.

For visibility I want one statement about the whole row instead of a positive check here and two negative ones there. A small helper returns the effects whose content element is visible, in a fixed order taken from a list of the three names. The combined test compares that result with the full list, the new one compares it with a single-element array, and the state before any hit is simply an empty result. The old per-icon visibility assertion is fully contained in the comparison with the full list, so nothing is weakened, and a mismatch prints the names that were actually visible.

Taking Burn as the example, consider a HUD whose Blood icon never hides. Under the present lines the four hits land, Blood is found visible with "x 1" and a fraction in range, and the test passes. Under the new lines the check before any hit receives an array holding "Blood" where it demands an empty one, and all three rows fail straight away.

On a correct HUD, the Burn row sees an empty result first, submits one Burn hit, and then expects exactly "Burn" to be visible with the label "x 1". The Freeze row expects exactly "Freeze", with a null stack that translates to empty text and a label whose display is none. The "x 1" for a lone Burn is an inference from the existing case, where one Blood hit gives "x 1" and two Burn hits give "x 2"; I consider it safe.

The check before the hit deserves some care. Asserting right after the run starts could read elements that the HUD has not refreshed yet, which would test the initial layout rather than the running screen. So the new test first lets the same twenty frames pass without any hit and only then looks. This means the routine that submits hits and advances frames has to accept no effects at all, which a params array gives for free.

The frame count itself stays at twenty and moves with its explanation into that shared routine. The lower bound of 0.5 on the fill depends on the effects having been applied recently, and the idle frames do not eat into it because they run before the hit. In every case the hits are followed by exactly one batch of twenty frames, the same distance the combined test uses today.

The fill and stack assertions also move into a shared helper, since both tests need them word for word. Copying them would invite the two versions to drift, particularly the two bounds and the rule that a missing stack means hidden rather than blank. The bounds, the material name and the label rules carry over unchanged.

Names need one decision. Hits are built from effect names written like "Burn", while the HUD elements use "burn" inside their own names. I keep the capitalised form everywhere in the tests and lower it only where an element name is assembled, using the invariant conversion so that the machine's culture cannot alter the result. The alternative, passing both spellings through each theory row, adds a pair that could be mismatched by hand.

One assumption remains to be confirmed by running the tests: that the HUD hides an inactive icon through the visibility of the content element. The existing assertion reads exactly that property on exactly that element, so it is probably the switch the HUD uses. If inactive icons turned out to be hidden some other way, the present visibility check would be meaningless as well, and that would be worth learning.

The opening comment of the file speaks of one effect test and of both tests ending with an empty log, which stops being true once there are more. It should describe the combined and the single-effect cases and say that every test ends that way. The new test keeps that closing check too, so a warning raised by a single effect is not missed. The dialogue test has no part in this and its steps stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs a gameplay scene through GameplaySceneKit and checks two player-facing results: the HUD's
- * effect icons and the elder's dialogue. The effect test feeds zero-damage hits into the
- * orchestrator's runtime input sink, advances frames, then reads the icon elements by their names.
+ * effect icons and the elder's dialogue. The effect tests feed zero-damage hits into the
+ * orchestrator's runtime input sink, advance frames, then read the icon elements by their names:
+ * once with all effects together, and once per effect alone, when the other icons must stay hidden.
  * The dialogue test sets kit.Extend before StartNewRun so that the start scene gets an elder
  * interactable. It then drives the lines with clicks and checks that input and freeze are
- * released. Both tests end by requiring an empty app log.
+ * released. Every test ends by requiring an empty app log.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,9 @@
         /// </summary>
         private static readonly int Remaining01Id = Shader.PropertyToID("_Remaining01");
 
+        /// <summary>The effects with a HUD icon, by asset name. The icon elements use the lower-case form.</summary>
+        private static readonly string[] HudEffects = { "Burn", "Blood", "Freeze" };
+
         [Fact]
         public void BurnBloodAndFreezeOnThePlayerShowTheirIconsWithRadialFillAndStackCount()
         {
@@ -40,36 +44,37 @@
             // is read only after StartNewRun has started the run.
             using var kit = new GameplaySceneKit();
             kit.StartNewRun();
-            IGameplayRuntimeInputSink inputs = kit.Orchestrator.RuntimeInputs;
 
             // Effect-only hits from a neutral source, as a barrel's blast carries its effect: Burn twice.
-            foreach (string effect in new[] { "Burn", "Burn", "Blood", "Freeze" })
-            {
-                inputs.SubmitHitObservation(EffectHit(kit, effect));
-            }
-
-            // Twenty frames give the hits time to reach the HUD. The fill check below expects more
-            // than half of each effect still left, so running many more frames could make it fail.
-            for (int frame = 0; frame < 20; frame++)
-            {
-                Engine.Frame();
-            }
+            AdvanceHud(kit, "Burn", "Burn", "Blood", "Freeze");
+            Assert.Equal(HudEffects, VisibleIcons(kit));
 
             // Freeze holds a single stack, so it shows no count.
-            foreach ((string effect, string stack) in new[] { ("burn", "x 2"), ("blood", "x 1"), ("freeze", null) })
-            {
-                Assert.True(kit.App.Find<VisualElement>("gameplay-hud-" + effect + "-effect-content").visible);
-                Material fill = kit.App.Find<Image>("gameplay-hud-" + effect + "-effect-image").style.unityMaterial.value.material;
-                Assert.Equal("EffectRadialFill (Effect Radial Fill)", fill.name);
-                // Below 0.999 shows the effect has started counting down, and at least 0.5 shows
-                // it was applied recently.
-                Assert.InRange(fill.GetFloat(Remaining01Id), 0.5f, 0.999f);
-                Label label = kit.App.Find<Label>("gameplay-hud-" + effect + "-effect-stack");
-                // Burn was submitted twice, so it shows "x 2". Freeze's null stack means the label
-                // must be empty and hidden, not just blank.
-                Assert.Equal(stack ?? string.Empty, label.text);
-                Assert.Equal(stack == null ? DisplayStyle.None : DisplayStyle.Flex, label.resolvedStyle.display);
-            }
+            foreach ((string effect, string stack) in new[] { ("Burn", "x 2"), ("Blood", "x 1"), ("Freeze", null) })
+            {
+                AssertFillAndStack(kit, effect, stack);
+            }
+
+            Assert.Empty(kit.App.Logs);
+        }
+
+        [Theory]
+        [InlineData("Burn", "x 1")]
+        [InlineData("Blood", "x 1")]
+        [InlineData("Freeze", null)]
+        public void OneEffectOnThePlayerShowsOnlyItsOwnIcon(string effect, string stack)
+        {
+            using var kit = new GameplaySceneKit();
+            kit.StartNewRun();
+
+            // Frames without a hit let the HUD settle, so this reads the running HUD and not its
+            // initial layout.
+            AdvanceHud(kit);
+            Assert.Empty(VisibleIcons(kit));
+
+            AdvanceHud(kit, effect);
+            Assert.Equal(new[] { effect }, VisibleIcons(kit));
+            AssertFillAndStack(kit, effect, stack);
 
             Assert.Empty(kit.App.Logs);
         }
@@ -129,6 +134,49 @@
             // "elder.intro.completed".
             Assert.True(kit.App.Resolve<NarrativeInteractionState>().HasCompleted(new NarrativeInteractionId("elder.intro.completed")));
             Assert.Empty(kit.App.Logs);
+        }
+
+        /// <summary>
+        /// Submits one effect-only hit per name, in order, then advances the frames that carry the
+        /// result to the HUD. Without names only the frames run.
+        /// </summary>
+        private static void AdvanceHud(GameplaySceneKit kit, params string[] effects)
+        {
+            IGameplayRuntimeInputSink inputs = kit.Orchestrator.RuntimeInputs;
+            foreach (string effect in effects)
+            {
+                inputs.SubmitHitObservation(EffectHit(kit, effect));
+            }
+
+            // Twenty frames give the hits time to reach the HUD. The fill check expects at least
+            // half of each effect still left, so running many more frames could make it fail.
+            for (int frame = 0; frame < 20; frame++)
+            {
+                Engine.Frame();
+            }
+        }
+
+        /// <summary>The effects whose icon is visible, in the order of <see cref="HudEffects"/>.</summary>
+        private static string[] VisibleIcons(GameplaySceneKit kit)
+        {
+            return Array.FindAll(
+                HudEffects,
+                effect => kit.App.Find<VisualElement>("gameplay-hud-" + effect.ToLowerInvariant() + "-effect-content").visible);
+        }
+
+        /// <summary>Checks one icon's radial fill and stack label. A null stack means no count is shown.</summary>
+        private static void AssertFillAndStack(GameplaySceneKit kit, string effect, string stack)
+        {
+            string prefix = "gameplay-hud-" + effect.ToLowerInvariant() + "-effect-";
+            Material fill = kit.App.Find<Image>(prefix + "image").style.unityMaterial.value.material;
+            Assert.Equal("EffectRadialFill (Effect Radial Fill)", fill.name);
+            // Below 0.999 shows the effect has started counting down, and at least 0.5 shows it
+            // was applied recently.
+            Assert.InRange(fill.GetFloat(Remaining01Id), 0.5f, 0.999f);
+            Label label = kit.App.Find<Label>(prefix + "stack");
+            // Without a count the label must be empty and hidden, not just blank.
+            Assert.Equal(stack ?? string.Empty, label.text);
+            Assert.Equal(stack == null ? DisplayStyle.None : DisplayStyle.Flex, label.resolvedStyle.display);
         }
 
         /// <summary>A hit on the player from a neutral source that deals no damage and carries the shipped effect.</summary>
